Creating a customer always checks the user repository for the requested user name first and refuses the request if it is found. That check cannot be configured. Deployments that register the Sitecore account earlier in the same pipeline, or that leave duplicate detection to the customer service, have no way to let the request through. Deployments whose user names are email addresses cannot block a second account that reuses an existing email under a different user name. Make both behaviours configurable from the processor's configuration. The defaults must keep today's behaviour exactly.

Process asserts that the request carries an email and a user name. It then calls UserExists, which asks UserRepository.Get for request.UserName and treats any non-null result as a duplicate. On a hit, Success is set to false and a "User {0} already exists" message is added, formatted with request.Email. The pipeline is aborted and the method returns before the client is opened. Only when the check passes does CreateCustomerExtended run. The check is unconditional and looks at the user name alone, and the UserExists summary says so explicitly.

That is one fixed policy, and it does not suit every setup. If a step earlier in the customer pipeline already creates the Sitecore account under the same name, this lookup finds it and the service is never reached. The customer record is then never created. The other gap is in the other direction. Where user names are email addresses, a request with a fresh user name but an email that already names a stored user passes the check and reaches the service. That probably yields a second customer account for the same person.

Sitecore builds processors from configuration and sets public settable properties from child elements of the processor node. The natural way to make this tunable is therefore two public boolean properties on the processor. CheckExistingUser turns the whole pre-check on or off. CheckExistingEmail extends the check to a repository user named after the request's email. I set CheckExistingUser to true in the constructor and leave CheckExistingEmail at its default of false. An unconfigured processor then behaves exactly as it does now. The constructor signature stays as it is, because callers construct it with just the repository.

I could leave all of this to subclasses overriding UserExists, which is already virtual. That is heavier than a configuration switch, and it cannot skip the check cleanly: an override returning false still calls into the method from Process. A constructor argument is another option, but it would break the existing construction path and could not be set from the processor's configuration node.

The guard in Process becomes CheckExistingUser && UserExists(request). The short-circuit matters: with the check off, the repository is not consulted at all. The comment above the guard has to say this, because it currently promises that an existing user name never reaches CreateCustomerExtended. That is no longer true once the check can be turned off. In that case any duplicate is left to the service to reject. That most likely arrives through response.Errors and then the same HandleResponseErrors path as any other service error, but I have not confirmed how the service reacts. The file header comment and the constructor summary both describe the refusal as unconditional, so they need the same qualification.

Inside UserExists, the user-name lookup stays first and returns true on a hit, so that case is unchanged. If CheckExistingEmail is off, the method returns false as before. If it is on, it does a second Get with request.Email. I skip that second lookup when the email is ordinally equal to the user name, because it would repeat the first query for nothing. I use an ordinal comparison rather than a case-insensitive one. I do not know whether the repository matches names case-insensitively, so only an exact repeat is safe to skip. Calling Get with a string is the same call the method already makes, so nothing new is needed from the repository interface.

The duplicate message keeps its text and keeps formatting request.Email. For an email hit that is exactly the right value to report. For a user-name hit it is what callers see today, and that must not change here. The message therefore stays as it is, and the SystemMessages shape, the abort and the early return all stay the same.

Take a request with user name "shopper1" and an email value E. Suppose the repository holds no "shopper1" but does hold a user named E. With the present lines, UserExists returns false and CreateCustomerExtended runs with E as its first argument. With CheckExistingEmail set, the second lookup finds the user, Success is false, the message reads "User E already exists", and the pipeline is aborted before the client is opened. With the default settings the outcome matches the present lines.

Now suppose the repository already holds "shopper1" because an earlier step created it, and CheckExistingUser is set to false. Today this request always fails with the already-exists message. With the new lines the guard short-circuits and the service is called. On success, result.CommerceUser is built from the returned account number and gets its ChannelId property as usual. If CheckExistingUser is false, CheckExistingEmail has no effect, since UserExists is never reached. I say that in the property summary so nobody expects the email check to run on its own.

Among the edge cases, an empty email cannot reach UserExists, because Assert.IsNotNullOrEmpty on request.Email runs first. The email lookup therefore never asks the repository for an empty name. The ArgumentException handling is untouched, and so is its fall-through to base.Process. Subclasses that override UserExists keep working. Their override is still called whenever CheckExistingUser is true, and they simply ignore CheckExistingEmail unless they call the base method.

Tests should pin down three cases. With both options at their defaults, a stored user name aborts the pipeline and a stored email under a different user name does not. With CheckExistingEmail on, the stored email aborts with the message naming the email, and a request whose email equals its user name queries the repository only once. With CheckExistingUser off, a stored user name no longer aborts, and the repository is never queried. A stub repository that counts its Get calls covers all three without a live service.

@@ -1,7 +1,9 @@
 /*
  * Creates a customer account through the extended customer service and returns it as a commerce
  * user. Process takes the typed request and result from the pipeline args and requires an email
- * and a user name. It then refuses any user name the repository already holds, calls
+ * and a user name. Unless CheckExistingUser is turned off, it then refuses any user name the
+ * repository already holds (and, with CheckExistingEmail, any user stored under the request's
+ * email as its name), calls
  * CreateCustomerExtended, and builds result.CommerceUser from the returned account number. A
  * duplicate user or a service error sets Success to false, aborts the pipeline and returns before
  * base.Process. A caught ArgumentException also aborts, but still falls through to base.Process.
@@ -23,14 +25,30 @@
     public class CreateUser : DynamicsPipelineServiceProcessor<IExtendedCustomerServiceChannel>
     {
         /// <summary>
-        /// The repository is used only by UserExists to detect a duplicate before the remote call.
+        /// The repository is used only by UserExists to detect a duplicate before the remote call,
+        /// and only while CheckExistingUser is true.
         /// </summary>
         public CreateUser(IUserRepository userRepository)
         {
             UserRepository = userRepository;
+            CheckExistingUser = true;
         }
 
         protected IUserRepository UserRepository { get; private set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the user repository is consulted before the
+        /// customer is created. Defaults to true; set it to false in the processor configuration
+        /// when another step owns the duplicate check, so the request always reaches the service.
+        /// </summary>
+        public bool CheckExistingUser { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a repository user whose name equals the request's
+        /// email also counts as a duplicate. Defaults to false. Has no effect while
+        /// CheckExistingUser is false.
+        /// </summary>
+        public bool CheckExistingEmail { get; set; }
 
         public override void Process(ServicePipelineArgs args)
         {
@@ -43,9 +61,10 @@
                 Assert.IsNotNullOrEmpty(request.Email, "request.Email");
                 Assert.IsNotNullOrEmpty(request.UserName, "request.UserName");
 
-                // Checked before the client is opened, so an existing user name never reaches
-                // CreateCustomerExtended.
-                if (UserExists(request))
+                // Checked before the client is opened, so while CheckExistingUser is on an existing
+                // user name never reaches CreateCustomerExtended. With it off the repository is not
+                // consulted and any duplicate is left to the service to reject.
+                if (CheckExistingUser && UserExists(request))
                 {
                     result.Success = false;
                     result.SystemMessages.Add(PipelineUtility.CreateMessage(string.Format(CultureInfo.InvariantCulture, Translate.Text("User {0} already exists"), request.Email)));
@@ -89,12 +108,23 @@
         }
 
         /// <summary>
-        /// Looks up by UserName only, so two requests with the same name but different emails count
-        /// as duplicates.
+        /// Looks up by UserName, so two requests with the same name but different emails count as
+        /// duplicates. With CheckExistingEmail set, a user stored under the request's email as its
+        /// name counts as well; that second lookup is skipped when the email equals the user name.
         /// </summary>
         protected virtual bool UserExists(CreateUserRequest request)
         {
-            return (UserRepository.Get(request.UserName) != null);
+            if (UserRepository.Get(request.UserName) != null)
+            {
+                return true;
+            }
+
+            if (!CheckExistingEmail || string.Equals(request.Email, request.UserName, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return (UserRepository.Get(request.Email) != null);
         }
     }
 }
